The two tests that use the local web server leave shared state behind. Each points the game's updates address at a server that is gone once the test ends, and never puts the earlier address back. The update download test also waits for a list file in the update cache folder without making sure it is absent first, so files from an earlier run can satisfy every check after the wait even if nothing was downloaded. Each test should restore the address, pass or fail, and the download test should prove its own download and leave none of those files behind.

The web-service tests borrow a setting from the shared game object. The advertisement test starts a `WebServer` on a free port and sets `GameSettings.UpdatesURL` to that port on 127.0.0.1. The update test does the same with a server over its own folder. In both, the server is declared with `using`, so it goes away when the method returns, but the address stays on `Game.Instance`.

The consequence depends on what runs next. Suppose the port is 50000 and the address before the advertisement test is some value A. Today the setting still reads "http://127.0.0.1:50000/updates" after the test, with no server of ours behind it. Any later test that reaches the web services without choosing its own address would probably talk to a dead port, and its failure would depend on test order. With the change the setting reads A again.

The second problem is more serious, because it weakens what the update test proves. After `StartUpdateProcess` the test waits until `updatelist.txt` exists in `game.UpdateCacheFolder`, then checks that the list says "1501" and that `1501/notes.txt` is 2000 bytes long. Nothing ensures that these files are absent beforehand, and nothing in the test deletes them afterwards. The cache folder probably outlives the process, so a second run can start with the first run's results already in place.

Take a folder that already holds a list reading "1501" and a 2000-byte `1501/notes.txt`. Under the present lines the wait condition is true the first time it is asked, the list matches and the length matches, so the test passes even if the download is broken. Under the new lines both are deleted just before `StartUpdateProcess`, the condition starts out false, and it becomes true only when something writes the list again. With a broken download the wait never ends successfully and the test fails, as it should.

I put the removal directly before `StartUpdateProcess` rather than at the top of the test. That is the last moment before the download is queued, so nothing in the earlier update check can put the files back unnoticed. It also leaves the update check itself running against the same cache state as today. Whether that check looks at the cache at all is something I have not established, and this placement means I do not need to.

An alternative is to note the list's last write time and wait for a newer one. That handles the list but says nothing about `notes.txt`, which could still be the old copy. Using a different version number per run would need a matching archive name and would fill the cache with one more folder each time. Deleting the two known results is simpler and covers both checks.

I limit the deletion to `updatelist.txt` and the `1501` directory. Wiping the whole cache folder would be shorter, but it could take away things the test does not own, and the game may expect the folder itself to exist. The list is the one shared item: if a developer has a real pending list there, it is lost. I accept that, since the test already demands that this very file read exactly "1501" after its download.

On a machine where no update was ever downloaded, the cache folder may not exist yet. `File.Delete` tolerates a missing file but throws when the directory in its path is missing, and `Directory.Delete` throws for a missing directory. The helper therefore tests for existence before each deletion, so a clean machine passes through it without an exception. The directory is deleted recursively because the unpacked note lives inside it.

The same helper runs in the `finally` block of the update test. An unpacked update left in the real cache folder is not harmless: the game's updater might probably find it and treat version 1501 as ready to install. Cleaning up afterwards avoids that, while cleaning up beforehand is still needed, because a run that is killed never reaches its `finally`. Neither one replaces the other.

For the address, each test keeps the old value in a local taken after the settings object is known to exist and before the assignment. I considered saving it in a constructor and restoring it in `Dispose` for the whole class. That would also run for tests that never touch the address, and if a test's start-up replaces the settings object, the restore could write stale defaults into the new one. Two locals keep the saving and restoring next to the code that needs them.

The advertisement test has no `finally` today, so its two requests and its assertions move inside a `try`. The parameters, the waits and every expected value stay the same; only the restoring is new. In the update test I restore the address before deleting the served folder, so a failure to delete, for example because a file is still held open, does not leave the address behind. The cache removal comes last. Between setting the address and entering each `try` there is still a little set-up code, and I leave that gap as it is.

No separate test of the clean-up is worthwhile here, since the sharpened download test is itself the check. What it pins down is that the list appears after the old one is gone, that it names 1501, and that the note arrives at full length. I also reword the comment above the wait, because the list's appearance is now reliable evidence of this download and the comment should say why. To confirm the change by hand, I would run the update test twice in a row and look in the cache folder after each run.

@@ -132,35 +132,44 @@
 		using WebServices.WebServer webServer = new WebServices.WebServer(port, Path.GetTempPath());
 		webServer.Start();
 		global::Game.Instance.GameSettings ??= new GameSettings();
+		string savedUpdatesURL = global::Game.Instance.GameSettings.UpdatesURL;
 		// UpdatesURL points at the local WebServer started above, and both web-service calls in
 		// this test are expected to reach it.
 		global::Game.Instance.GameSettings.UpdatesURL = "http://127.0.0.1:" + port + "/updates";
 		// A MainCameraLogic is made only if none exists; Pump advances coroutines on every pass.
 		MainCameraLogic.Instance ??= new GameObject("Main Camera").AddComponent<MainCameraLogic>();
 
-		bool posted = false;
-		ZenmevelWebServices.Instance.InvokeWebService("PostHostAdvertisement", new List<Pair<string, string>> {
-			Pair<string, string>.Create("ServerName", "Quiet Hills"),
-			Pair<string, string>.Create("PortNumber", "40123"),
-			Pair<string, string>.Create("CurrentConnectedPlayers", "1"),
-			Pair<string, string>.Create("MaxConnectedPlayers", "8") }, delegate { posted = true; });
-		Pump(() => posted);
-		string listing = null;
-		ZenmevelWebServices.Instance.InvokeWebService("GetRecentHostAdvertisements", new List<Pair<string, string>> {
-			Pair<string, string>.Create("StartingPage", "0"),
-			Pair<string, string>.Create("ExcludeRecordsWithNoRoom", "1"),
-			Pair<string, string>.Create("ExcludeServerNamesNotContaining", "hills") }, delegate(string result) { listing = result; });
-		Pump(() => listing != null);
-
-		// Only the first line of the listing is checked, split on '|' into fields.
-		string[] fields = listing.Split('\n')[0].Split('|');
-		// The request and the advertisement both came from this machine, so the first field
-		// reports the same public IP.
-		Assert.Equal("SamePublicIPAsRequestor", fields[0]);
-		Assert.Equal(global::Game.GameVersion.ToString(), fields[1]);
-		Assert.Equal("1", fields[2]);
-		Assert.Equal("Quiet Hills", fields[7]);
-		Assert.Equal("40123", fields[8]);
+		try
+		{
+			bool posted = false;
+			ZenmevelWebServices.Instance.InvokeWebService("PostHostAdvertisement", new List<Pair<string, string>> {
+				Pair<string, string>.Create("ServerName", "Quiet Hills"),
+				Pair<string, string>.Create("PortNumber", "40123"),
+				Pair<string, string>.Create("CurrentConnectedPlayers", "1"),
+				Pair<string, string>.Create("MaxConnectedPlayers", "8") }, delegate { posted = true; });
+			Pump(() => posted);
+			string listing = null;
+			ZenmevelWebServices.Instance.InvokeWebService("GetRecentHostAdvertisements", new List<Pair<string, string>> {
+				Pair<string, string>.Create("StartingPage", "0"),
+				Pair<string, string>.Create("ExcludeRecordsWithNoRoom", "1"),
+				Pair<string, string>.Create("ExcludeServerNamesNotContaining", "hills") }, delegate(string result) { listing = result; });
+			Pump(() => listing != null);
+
+			// Only the first line of the listing is checked, split on '|' into fields.
+			string[] fields = listing.Split('\n')[0].Split('|');
+			// The request and the advertisement both came from this machine, so the first field
+			// reports the same public IP.
+			Assert.Equal("SamePublicIPAsRequestor", fields[0]);
+			Assert.Equal(global::Game.GameVersion.ToString(), fields[1]);
+			Assert.Equal("1", fields[2]);
+			Assert.Equal("Quiet Hills", fields[7]);
+			Assert.Equal("40123", fields[8]);
+		}
+		finally
+		{
+			// The local server stops with this test, so its address must not stay in the settings.
+			global::Game.Instance.GameSettings.UpdatesURL = savedUpdatesURL;
+		}
 	}
 
 	[Fact]
@@ -246,6 +255,7 @@
 		webServer.Start();
 		global::Game game = global::Game.Instance;
 		game.GameSettings ??= new GameSettings();
+		string savedUpdatesURL = game.GameSettings.UpdatesURL;
 		game.GameSettings.UpdatesURL = "http://127.0.0.1:" + port + "/updates";
 		MainCameraLogic.Instance ??= new GameObject("Main Camera").AddComponent<MainCameraLogic>();
 		if (Language.Current == null)
@@ -259,11 +269,13 @@
 			// Of the two listed entries, only 1501 remains.
 			Assert.Equal(1501, Assert.Single(game.OfficialUpdates).VersionNumber); //1400 is older than this version
 
+			// Files from an earlier run would satisfy the checks below without any download.
+			RemoveCachedUpdate();
 			// StartUpdateProcess queues the download; Pump then starts it because
 			// UpdatesToDownload is not empty.
 			game.StartUpdateProcess(); //the updater window's Download button
-			// updatelist.txt appearing in the cache folder is taken as the sign that the download
-			// finished.
+			// Any old updatelist.txt is gone, so its appearing in the cache folder is the sign that
+			// this download finished.
 			Pump(() => File.Exists(game.UpdateCacheFolder + "updatelist.txt"));
 			Assert.Equal("1501", File.ReadAllText(game.UpdateCacheFolder + "updatelist.txt"));
 			// The archive's 1501/notes.txt must be unpacked into the cache folder at full length.
@@ -274,8 +286,11 @@
 			// The "new update" popup queued for the main menu would stand in front of other tests' menus.
 			game.OfficialUpdates.Clear();
 			((Queue<KeyValuePair<string, ZenmevelButtonClickDelegate>>)typeof(global::Game).GetField("nonBlockingPopups", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(game)).Clear();
+			game.GameSettings.UpdatesURL = savedUpdatesURL;
 			// The finally block also deletes the served folder and the archive in it.
 			Directory.Delete(folder, true);
+			// The made-up update must not wait in the cache folder as if it were a real one.
+			RemoveCachedUpdate();
 		}
 	}
 
@@ -299,6 +314,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the update list and the unpacked update 1501 from the game's cache folder. Anything
+	/// else in that folder is left alone.
+	/// </summary>
+	private static void RemoveCachedUpdate()
+	{
+		string updateList = global::Game.Instance.UpdateCacheFolder + "updatelist.txt";
+		string unpackedUpdate = global::Game.Instance.UpdateCacheFolder + "1501";
+		// The cache folder itself may not exist yet, and deleting inside a missing folder throws.
+		if (File.Exists(updateList))
+			File.Delete(updateList);
+		if (Directory.Exists(unpackedUpdate))
+			Directory.Delete(unpackedUpdate, true);
+	}
+
 	private static int FreePort()
 	{
 		// Binding to port 0 makes the operating system pick a free loopback port, which is read
